The class can only go from personal data to a fiscal code. Given a code that someone already holds, a caller can do no more than compare two strings, which says nothing about what is wrong. It also rejects genuine codes in which digits were replaced by letters because two people would have shared the same one.

We want to check an existing code against the personal data already set, learn which parts disagree, and have those substituted codes accepted. Data not yet entered for surname, name or Belfiore should not count as a mismatch. Generated codes must stay exactly as they are.

The class works in one direction only. A caller fills the properties and reads Codice_Fiscale, and the setter of that property is an empty body, so a code that is already printed on somebody's card has no way in. I need a path that takes such a code and sets it against the same fields.

The only check the rest of the program has, as far as I know, is in UtilitiesSupport, which compares CodFiscControl over the first fifteen characters with the sixteenth. That proves that a code is consistent with itself. It does not prove that it belongs to the person whose data is on record, and that second question is the one this class is placed to answer, since it holds the data.

The obvious shortcut is to generate the code and compare strings. It fails in two ways. A single false answer does not tell an operator whether the birth date or the surname was mistyped. Worse, it is wrong for people with a substituted code: when two people would get the same code, the tax office replaces one or more digits with letters, and the check letter changes with them. The generated string can never equal such a code, although the person is the right one.

Take a Belfiore value of H501. A code issued in the ordinary way carries H501, while one whose last digit was substituted carries H50M. Today the caller compares the strings, sees 1 against M and gets a mismatch. With the new reading, M sits at index 1 of LETTERE_OMOCODIA, so it turns back into the digit 1, the Belfiore part reads H501 and nothing is reported for it.

I considered generating every substituted variant and looking for the supplied code among them. Seven positions hold digits, so that means 128 strings per comparison, and at the end I would still have only a yes or no. Turning the letters back into digits is one pass over sixteen characters, copes with any combination of substitutions, and leaves a plain code that I can take apart field by field.

The shape of a code goes into one constant, SCHEMA_CODICE, with one mark per position: a letter, a digit or its substitute, or a month letter. LeggiCodice walks the code along it and returns null at the first character that does not fit. This matters because a letter such as M is legitimate in the surname and only stands for a digit in the numeric positions. Translating letters everywhere would ruin the name parts.

The result is a flags enum, because several parts can be wrong at once and the caller should see them all. An unreadable code yields Formato alone: once the positions cannot be trusted, saying that the surname also differs would be noise. A null argument is handled as an empty string and so falls into the same case. Spaces are dropped and lower case is accepted, since people type codes in groups.

The month letters now live in a switch inside GetCharData. Reading a code needs the same correspondence backwards, and a second copy of twelve letters could drift away from the first. I replace the switch with LETTERE_MESI, indexed by month minus one. The letters and their order are those of the cases, A for January through T for December, so March still gives C and the generated date part does not change.

The day also carries the sex: GetCharData adds 40 when Sesso is false. With a birth date of 7 March 1985 and Sesso true, a code containing 85C47 is just a different string today. In the new method the first day digit is 4, so the code says false, LeggiGiorno gives 7, and the year and month agree. Only Sesso is reported, which is far more useful than a wrong date. The substituted form 85C4T gives the same answer, T being index 7.

Days need a range check after the 40 is taken off. A readable code must give 1 to 31, so 00, 35 or 72 counts as a format error. I do not check whether the day exists in that month: 31 February is readable, and it simply differs from any real birth date. The year has only two digits, so 1885 and 1985 cannot be told apart. That is a limit of the code itself, and comparing with the year modulo 100 reflects it.

Missing data needs care. The constructor leaves both names null, and ExtractChars currently reads m_strNome before it looks at bCognome, so asking for the surname alone throws when the given name is absent. I make it read just the name it was asked for. Reading Codice_Fiscale with either name missing should still fail, because the generator asks for both. In the comparison a null name is skipped, and so is one with fewer than two usable letters, for which ExtractChars returns three asterisks that no real code can contain.

A null or empty Belfiore is skipped too. The birth date and Sesso cannot be skipped, since neither has an unset state: the constructor gives them the current moment and true. I would rather state that in the comments than guess that today's date means not entered, because a newborn registered on the day is a legitimate case.

The check letter has to be computed on the code as written, not on the version with its digits restored, because the letter is issued for the substituted characters. So ConfrontaCodice hands CodFiscControl the first fifteen characters of the upper-cased input and compares the outcome with the last one. CodFiscControl keeps its signature, so the call in UtilitiesSupport is unaffected. I also leave the empty setter as it is, since giving it a meaning could surprise code that assigns to it, and only point from its comment to the new method.

Tests should first pin that a generated code compared with its own data gives Nessuna, and that each month still produces the same letter. Then come a substituted code with its own check letter, the same one carrying the letter of the plain code (Controllo only), the 85C47 case (Sesso only), and codes with a wrong length or with day 35 (Formato only). The last group sets only the surname, to show that a missing given name and Belfiore neither throw nor count as differences.

@@ -5,6 +5,10 @@
  * read Codice_Fiscale. That getter runs ExtractChars for surname and name, then GetCharData for
  * the date part, appends Belfiore, and passes the whole string to CodFiscControl. Nothing is
  * cached, so each read recomputes the code from the current field values.
+ *
+ * ConfrontaCodice works on a code that already exists: it sets the code against the same fields
+ * and reports which parts disagree. It also accepts codes in which digits were replaced by
+ * letters to tell apart two people who would otherwise share the same code.
  */
 using System;
 using System.Linq;
@@ -19,8 +23,53 @@
 
 namespace DataEntityThier
 {
+    /// <summary>
+    /// Parts of an existing fiscal code that disagree with the personal data. Several can be set
+    /// at once, except Formato, which is always returned alone.
+    /// </summary>
+    [Flags]
+    public enum DifferenzeCodiceFiscale
+    {
+        /// <summary>
+        /// Every part that could be checked agrees.
+        /// </summary>
+        Nessuna = 0,
+        /// <summary>
+        /// The text does not have the shape of a fiscal code, so no part was compared.
+        /// </summary>
+        Formato = 1,
+        Cognome = 2,
+        Nome = 4,
+        /// <summary>
+        /// Year, month or day differ; the 40 added to the day is not counted here but in Sesso.
+        /// </summary>
+        DataNascita = 8,
+        Sesso = 16,
+        Belfiore = 32,
+        /// <summary>
+        /// The last letter is not the check letter of the fifteen characters before it.
+        /// </summary>
+        Controllo = 64
+    }
+
     public class GeneraCodiceFiscale
     {
+        /// <summary>
+        /// Month letters in calendar order, January first. GetCharData writes them and
+        /// ConfrontaCodice reads them back.
+        /// </summary>
+        private const string LETTERE_MESI = "ABCDEHLMPRST";
+        /// <summary>
+        /// Letters that take the place of the digits 0 to 9, in this order, when two people would
+        /// otherwise share the same code.
+        /// </summary>
+        private const string LETTERE_OMOCODIA = "LMNPQRSTUV";
+        /// <summary>
+        /// Shape of a full code, one mark per position: L is a letter, C a digit or the letter
+        /// that replaces it, M a month letter.
+        /// </summary>
+        private const string SCHEMA_CODICE = "LLLLLLCCMCCLCCCL";
+
         private string m_strNome;
         private string m_strCognome;
         /// <summary>
@@ -31,7 +80,8 @@
         private string m_strComNasc;
         /// <summary>
         /// Appended verbatim between the date part and the check letter; a null value adds nothing,
-        /// since string concatenation treats null as empty.
+        /// since string concatenation treats null as empty. ConfrontaCodice does not check this
+        /// part while the value is null or empty.
         /// </summary>
         private string m_belfiore;
 
@@ -39,6 +89,8 @@
         /// <summary>
         /// Defaults are Sesso true and the birth date set to the current moment. Nome and Cognome
         /// stay null, so both must be set before Codice_Fiscale is read or ExtractChars throws.
+        /// ConfrontaCodice skips a missing name, but it always compares Sesso and the birth date,
+        /// which have no unset state.
         /// </summary>
         public GeneraCodiceFiscale()
         {
@@ -93,7 +145,7 @@
 
         /// <summary>
         /// Linear scan that returns true at the first occurrence of cVal; used here as a vowel test
-        /// against the vowel list.
+        /// against the vowel list and as a month test against LETTERE_MESI.
         /// </summary>
         private bool FindString(string strVal, char cVal)
         {
@@ -112,11 +164,9 @@
         /// </summary>
         private string ExtractChars(bool bCognome)
         {
-            // Nome is always read first, so it must be non-null even when only the surname is
-            // requested.
-            string strApp = m_strNome.Replace("'", "").ToUpper();
-            if (bCognome)
-                strApp = m_strCognome.Replace("'", "").ToUpper();
+            // Only the requested name is read, so ConfrontaCodice can check one of the two while
+            // the other is still missing.
+            string strApp = (bCognome ? m_strCognome : m_strNome).Replace("'", "").ToUpper();
             // FormD splits an accented letter into its base letter plus a combining mark, and
             // dropping NonSpacingMark characters turns, for example, È into E so it still counts.
             strApp = new string(strApp.Normalize(NormalizationForm.FormD).Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark).ToArray());
@@ -196,33 +246,7 @@
             string strRet = m_dtDataNasc.Year.ToString();
             // Takes characters 2–3 of the year string, so it relies on a four-digit year.
             strRet = strRet.Substring(2, 2);
-            switch (m_dtDataNasc.Month)
-            {
-                case 1: strRet += 'A';
-                    break;
-                case 2: strRet += 'B';
-                    break;
-                case 3: strRet += 'C';
-                    break;
-                case 4: strRet += 'D';
-                    break;
-                case 5: strRet += 'E';
-                    break;
-                case 6: strRet += 'H';
-                    break;
-                case 7: strRet += 'L';
-                    break;
-                case 8: strRet += 'M';
-                    break;
-                case 9: strRet += 'P';
-                    break;
-                case 10: strRet += 'R';
-                    break;
-                case 11: strRet += 'S';
-                    break;
-                case 12: strRet += 'T';
-                    break;
-            }
+            strRet += LETTERE_MESI[m_dtDataNasc.Month - 1];
             string strApp;
             // Days 1–9 are zero-padded to two digits; the false branch adds 40, which always
             // yields two digits (41–71).
@@ -240,6 +264,71 @@
             else
                 strRet += (m_dtDataNasc.Day + 40).ToString();
             return strRet;
+        }
+
+        /// <summary>
+        /// Checks an upper-case code against SCHEMA_CODICE and returns it with every replaced digit
+        /// restored, or null when the code cannot be read. Example: a Belfiore part written H50M
+        /// comes back as H501. The check letter is copied as it is.
+        /// </summary>
+        private string LeggiCodice(string strCodice)
+        {
+            if (strCodice.Length != SCHEMA_CODICE.Length)
+                return null;
+
+            StringBuilder sbRet = new StringBuilder(strCodice);
+            for (int ctr = 0; ctr < strCodice.Length; ctr++)
+            {
+                char cVal = strCodice[ctr];
+                switch (SCHEMA_CODICE[ctr])
+                {
+                    case 'L':
+                        if (cVal < 'A' || cVal > 'Z')
+                            return null;
+                        break;
+                    case 'M':
+                        if (!FindString(LETTERE_MESI, cVal))
+                            return null;
+                        break;
+                    case 'C':
+                        // The index of the letter in the list is the digit it stands for.
+                        int iCifra = LETTERE_OMOCODIA.IndexOf(cVal);
+                        if (iCifra >= 0)
+                            sbRet[ctr] = Convert.ToChar(Convert.ToInt32('0') + iCifra);
+                        else if (cVal < '0' || cVal > '9')
+                            return null;
+                        break;
+                }
+            }
+
+            string strRet = sbRet.ToString();
+            int iGiorno = LeggiGiorno(strRet);
+            if (iGiorno < 1 || iGiorno > 31)
+                return null;
+            return strRet;
+        }
+
+        /// <summary>
+        /// Day of birth in a code whose digits are already restored, without the 40 that
+        /// GetCharData adds when Sesso is false.
+        /// </summary>
+        private int LeggiGiorno(string strBase)
+        {
+            int iGiorno = Convert.ToInt32(strBase.Substring(9, 2));
+            return iGiorno > 40 ? iGiorno - 40 : iGiorno;
+        }
+
+        /// <summary>
+        /// True when the three letters in strParte are not those of the surname (bCognome true) or
+        /// of the given name. A name that gives nothing to compare never counts as different.
+        /// </summary>
+        private bool NomeDiverso(bool bCognome, string strParte)
+        {
+            if ((bCognome ? m_strCognome : m_strNome) == null)
+                return false;
+            // ExtractChars answers *** when the name has fewer than two usable letters.
+            string strAtteso = ExtractChars(bCognome);
+            return strAtteso != "***" && strAtteso != strParte;
         }
 
         /// <summary>
@@ -286,11 +375,11 @@
 
         #endregion
 
-        #region ' Funzione Pubblica '
+        #region ' Funzioni Pubbliche '
 
         /// <summary>
         /// Recomputed on every read from the current field values; the setter discards anything
-        /// assigned.
+        /// assigned. To check a code that already exists, use ConfrontaCodice.
         /// </summary>
         public string Codice_Fiscale
         {
@@ -320,6 +409,47 @@
             }
             set { }
         }
+
+        /// <summary>
+        /// Compares an existing code with the current field values and returns the parts that
+        /// disagree. Spaces and letter case are ignored, and digits replaced by letters are
+        /// accepted. Surname, name and Belfiore are skipped when they are not set. The code holds
+        /// only two year digits, so dates a century apart are not told apart.
+        /// </summary>
+        public DifferenzeCodiceFiscale ConfrontaCodice(string strCodice)
+        {
+            string strVal = (strCodice ?? "").Replace(" ", "").ToUpper();
+            string strBase = LeggiCodice(strVal);
+            if (strBase == null)
+                return DifferenzeCodiceFiscale.Formato;
+
+            DifferenzeCodiceFiscale ret = DifferenzeCodiceFiscale.Nessuna;
+            if (NomeDiverso(true, strBase.Substring(0, 3)))
+                ret |= DifferenzeCodiceFiscale.Cognome;
+            if (NomeDiverso(false, strBase.Substring(3, 3)))
+                ret |= DifferenzeCodiceFiscale.Nome;
+
+            int iAnno = Convert.ToInt32(strBase.Substring(6, 2));
+            int iMese = LETTERE_MESI.IndexOf(strBase[8]) + 1;
+            if (iAnno != m_dtDataNasc.Year % 100
+                || iMese != m_dtDataNasc.Month
+                || LeggiGiorno(strBase) != m_dtDataNasc.Day)
+                ret |= DifferenzeCodiceFiscale.DataNascita;
+
+            // A readable day is 01-31 or 41-71, so its first digit alone tells the two apart.
+            bool bSesso = strBase[9] < '4';
+            if (bSesso != m_bSesso)
+                ret |= DifferenzeCodiceFiscale.Sesso;
+
+            if (!string.IsNullOrEmpty(m_belfiore) && m_belfiore.ToUpper() != strBase.Substring(11, 4))
+                ret |= DifferenzeCodiceFiscale.Belfiore;
+
+            // The check letter is issued for the code as written, so it is computed on strVal and
+            // not on the version with the digits restored.
+            if (CodFiscControl(strVal.Substring(0, 15)) != strVal[15])
+                ret |= DifferenzeCodiceFiscale.Controllo;
+            return ret;
+        }
         #endregion
     }
 }
